The two move-in list searches, FindMoveIn and FindMoveInNew, each carry their own full copy of the same query. The overloads that take a project list also repeat the same ID handling. Any change to a column, a join or the trace-date rule has to be made twice, and a missed copy would make the two lists disagree for the same houses. Please have the shared query and the ID handling each stated in one place. Both searches must keep their current signatures, columns, column order, filtering and error messages, so that callers notice nothing.

FindMoveIn with three arguments and FindMoveInNew with five do the same job. Each picks a received-house predicate depending on TraceDate, builds a select list, scopes the houses through a recursive CTE, joins the same set of tables and appends Condition at the end. The only real difference is that FindMoveInNew puts two correlated columns, SumActualChargeSum and MinCalcStartDate, between a.* and c.ChargeArea. FindMoveIn even carries a comment saying that changes must be made in both methods to keep the two results consistent.

That comment names the weakness. Nothing enforces it, and the text being kept in step is long: the label columns, the hierarchy names, the charge-standard anti-join and the log joins. A maintainer who adds a column to one list and forgets the other gets no compile error and no failing query, just two lists that describe the same house differently. The trace-date rule is the riskiest part, because its anti-join on logA and logB and its filter sit in separate strings that only make sense together.

The same pattern appears a level up. The overloads taking projectID both split it on commas, start a StringBuilder with the converted HouseID and append each project entry that converts to a positive number. The two loops are identical, so the rule that HouseID always comes first, even as 0, is also written twice.

I want one private method, QueryMoveInList, that owns the whole list query, and one small helper, ToScopeIdList, that owns the project loop. The public methods keep their names and parameters and become thin. FindMoveInNew still prepares its two charge columns, because those are its own concern, and hands them over as finished select-list text. FindMoveIn hands over an empty string.

The tempting shortcut is to let FindMoveIn call FindMoveInNew with empty CalcDate and ChargeItems. I reject it because the returned table would then gain two columns, and the database would evaluate two correlated subqueries per row for callers who never asked for them. Dropping the columns from the DataTable afterwards would hide the first problem and keep the second. A boolean switch would avoid both, but the shared method would then have to know about CalcDate and ChargeItems, which matter to only one caller.

Passing the extra columns as text keeps that knowledge where it is. The price is a small convention: the text is either empty or ends with a comma, since it lands right after "a.*," and right before c.ChargeArea. It also refers to the move-in row by the alias a, which the charge subqueries already do. I state both points in the comment on the shared method, since someone adding a third caller would otherwise discover them through a syntax error.

Parameters need the same care. FindMoveInNew adds @CalcDate and @ChargeItems to a ParameterList while it builds its subqueries, and the query adds @TraceDate only when a trace date is given. The shared method therefore accepts the caller's list and adds to it. For FindMoveInNew this means @TraceDate now goes in after the other two instead of before them. The SQL refers to every parameter by name, so the order should not matter, though it is probably worth a quick look at how ParameterList binds them.

Take FindMoveIn with HouseID "12", an empty Condition and an empty TraceDate. Today the predicate is a.IsGetHouse=1, the select list runs from a.* straight to c.ChargeArea, and the CTE is seeded with 12. Under the new code the same predicate is chosen, the extra-column placeholder receives an empty string, and a.* is again followed by c.ChargeArea. The parameter list is empty in both cases.

Now take FindMoveInNew with HouseID "12", CalcDate "2024-03", no ChargeItems and a TraceDate of "2024-04-01". Today the select list has a.*, then the sum, then the minimum, then c.ChargeArea, with both subqueries restricted to @CalcDate and the labels taken from logA.AfterStatus=1. Under the new code the two wrapped subqueries are joined with a comma, given a trailing comma and placed in the same position. The column order therefore stays the same, which matters if anything reads this table by index.

For the project overloads, HouseID "5" with projectID "3,0,9" gives "5,3,9" today, and the helper gives the same. HouseID "0" with projectID "0" gives "0", and that exact string is what makes the query fall back to the current operator's houses. I keep the append-first behaviour instead of tidying away a leading zero: "0,3" and "3" probably select the same houses, but changing the list is not what this work is for. A null projectID still fails on Split inside the caller's try block, so it still surfaces as a plain Exception with the same message.

Error handling stays in the style of the class. The shared method has its own try block and rethrows a plain Exception with the message, and its callers do the same. A failed query therefore passes through one more layer of wrapping than before, but each layer copies only err.Message, so the type and text that reach the outside are the ones callers get today.

I leave the trace-date semantics exactly as they are. The filter requires the newest log entry to be earlier than TraceDate, so a house changed on or after that moment drops out of the list instead of appearing with its earlier status. That may deserve a discussion of its own, but altering it here would mix a change of results into work whose point is that results do not move. Once the rule lives in one place, revisiting it becomes a single decision covering both lists.

The comments need attention too. The file header describes the list queries as a group and should say where the shared query lives. The warning about editing both methods disappears with the second copy. The note in the four-argument FindMoveIn, which says all filtering and joining happen in the three-argument overload, would become false, so it goes as well, and the worked example of the ID list moves to the helper that now builds it.

A test should compare the two lists directly. For the same houses, Condition and TraceDate, FindMoveInNew should return the columns of FindMoveIn in the same order, with SumActualChargeSum and MinCalcStartDate inserted just before ChargeArea. It should run once without a trace date and once with one, since those paths use different predicates and joins. A further case should cover the project overloads with a mix such as "3,0,9", plus the all-zero input that must keep falling back to the operator's houses.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and cancels a house's move-in records, running T-SQL batches through
- * DataSource.Query and DataSource.RunProc. The list queries build one recursive CTE that widens
- * the given house or project IDs, or the current operator's houses, to every descendant in
- * CRM_HouseInfo, then join move-in rows to customer, room, hierarchy and charge-standard tables.
+ * DataSource.Query and DataSource.RunProc. The list queries all go through QueryMoveInList, which
+ * builds one recursive CTE that widens the given house or project IDs, or the current operator's
+ * houses, to every descendant in CRM_HouseInfo, then joins move-in rows to customer, room,
+ * hierarchy and charge-standard tables.
  * AddMoveIn and StopMoveIn each run one transactional batch that also updates the room status
  * string, writes log and status-detail rows, and returns the relevant received-house flag. That
  * flag, together with a System_ParamValue row, decides whether Charge_Charge_UpdateGetHouse runs
@@ -53,6 +54,29 @@
             // When nothing parses, "0" is returned instead of an empty string, so the caller's
             // IN(0) stays valid SQL rather than producing IN().
             return sb.Length > 0 ? sb.ToString() : "0";
+        }
+        /// <summary>
+        /// Builds the ID list that the project overloads hand to the list queries. HouseID always
+        /// comes first, even when it converts to 0, and each project ID follows only if it converts
+        /// to a positive number; projectID must not be null, because Split is called on it.
+        /// </summary>
+        private static string ToScopeIdList(string projectID, string HouseID)
+        {
+            string[] pIDs = projectID.Split(',');
+            System.Text.StringBuilder sbPID = new System.Text.StringBuilder();
+            sbPID.Append(PublicFuction.CNullToInt64(HouseID).ToString());
+            for (int i = 0; i < pIDs.Length; i++)
+            {
+                // Example: if HouseID converts to 5 and the project entries convert to 3, 0 and 9,
+                // the list is "5,3,9". If HouseID converts to 0 and no project is positive, the
+                // list is just "0", which sends the query down the operator-scope branch.
+                if (PublicFuction.CNullToInt64(pIDs[i]) > 0)
+                {
+                    sbPID.Append(",");
+                    sbPID.Append(PublicFuction.CNullToInt64(pIDs[i]));
+                }
+            }
+            return sbPID.ToString();
         }
         /// <summary>
         /// 查找入伙信息
@@ -114,25 +138,7 @@
         {
             try
             {
-                // Builds an ID list for the five-argument FindMoveInNew. HouseID always comes
-                // first, even when it converts to 0, and each project ID follows only if it
-                // converts to a positive number.
-                string[] pIDs = projectID.Split(',');
-                System.Text.StringBuilder sbPID = new System.Text.StringBuilder();
-                sbPID.Append(PublicFuction.CNullToInt64(HouseID).ToString());
-                for (int i = 0; i < pIDs.Length; i++)
-                {
-                    // Example: if HouseID converts to 5 and the project entries convert to 3, 0
-                    // and 9, the list is "5,3,9". If HouseID converts to 0 and no project is
-                    // positive, the list is just "0", which sends the query down the
-                    // operator-scope branch.
-                    if (PublicFuction.CNullToInt64(pIDs[i]) > 0)
-                    {
-                        sbPID.Append(",");
-                        sbPID.Append(PublicFuction.CNullToInt64(pIDs[i]));
-                    }
-                }
-                return FindMoveInNew(sbPID.ToString(), Condition, TraceDate, CalcDate, ChargeItems);
+                return FindMoveInNew(ToScopeIdList(projectID, HouseID), Condition, TraceDate, CalcDate, ChargeItems);
             }
             catch (Exception err)
             { throw new Exception(err.Message); }
@@ -148,13 +154,58 @@
         {
             try
             {
+                string sSumSql = string.Empty;
+                string sMinSql = string.Empty;
+                ParameterList sqlParam = new ParameterList();
+
+                // Both subqueries are correlated on the outer move-in row's HouseID and
+                // CustomerID, so each row gets totals for its own customer only. They return null
+                // when no detail matches.
+                sSumSql = "select Sum(ActualChargeSum) as SumActualChargeSum from Wygl_Charge_CustomerChargeDetail where HouseID=a.HouseID and CustomerID=a.CustomerID";
+                sMinSql = "select Min(CalcStartDate) as SumActualChargeSum from Wygl_Charge_CustomerChargeDetail where HouseID=a.HouseID and CustomerID=a.CustomerID";
+                if (!string.IsNullOrEmpty(CalcDate))
+                {
+                    // Style 23 yields yyyy-mm-dd, and varchar(7) cuts it to yyyy-mm, so CalcDate
+                    // must be a year-month string in that form to match a whole month.
+                    sSumSql += " and CONVERT(varchar(7), CalcStartDate, 23)=@CalcDate";
+                    sMinSql += " and CONVERT(varchar(7), CalcStartDate, 23)=@CalcDate";
+                    sqlParam.addParameter("@CalcDate", SqlDbType.NVarChar, 0, CalcDate);
+                }
+                if (!string.IsNullOrEmpty(ChargeItems))
+                {
+                    // ChargeItems is a comma-separated list that dbo.f_splitstr splits on ','. Its
+                    // F1 column is matched against ChargeItemID, and the list is passed as a
+                    // parameter rather than spliced into the text.
+                    sSumSql += " and ChargeItemID In (select F1 from dbo.f_splitstr(@ChargeItems,','))";
+                    sMinSql += " and ChargeItemID In (select F1 from dbo.f_splitstr(@ChargeItems,','))";
+                    sqlParam.addParameter("@ChargeItems", SqlDbType.NVarChar, 0, ChargeItems);
+                }
+                // Wrapping is done only after all filters are appended, so the outer aliases
+                // SumActualChargeSum and MinCalcStartDate name the select-list columns.
+                sSumSql = "(" + sSumSql + ") as SumActualChargeSum";
+                sMinSql = "(" + sMinSql + ") as MinCalcStartDate";
+
+                // The trailing comma is needed because the shared select list continues with
+                // c.ChargeArea right after these two columns.
+                return QueryMoveInList(HouseID, Condition, TraceDate, sSumSql + "," + sMinSql + ",", sqlParam);
+            }
+            catch (Exception err)
+            { throw new Exception(err.Message); }
+        }
+        /// <summary>
+        /// Runs the move-in list query shared by FindMoveIn and FindMoveInNew. ExtraColumns is
+        /// select-list text placed between a.* and c.ChargeArea: either empty, or columns that end
+        /// with a comma and refer to the move-in row as a. sqlParam holds the parameters those
+        /// columns use, and @TraceDate is added to it when TraceDate is given.
+        /// </summary>
+        private static DataTable QueryMoveInList(string HouseID, string Condition, string TraceDate, string ExtraColumns, ParameterList sqlParam)
+        {
+            try
+            {
                 string sSql1 = string.Empty;
                 string sSql2 = string.Empty;
                 string sSql3 = string.Empty;
                 string sSql4 = string.Empty;
-                string sSumSql = string.Empty;
-                string sMinSql = string.Empty;
-                ParameterList sqlParam = new ParameterList();
 
                 // Without TraceDate, the received-house labels come from the current IsGetHouse
                 // column of the move-in row.
@@ -179,33 +230,6 @@
                     sqlParam.addParameter("@TraceDate", SqlDbType.NVarChar, 0, TraceDate);
                 }
 
-                // Both subqueries are correlated on the outer move-in row's HouseID and
-                // CustomerID, so each row gets totals for its own customer only. They return null
-                // when no detail matches.
-                sSumSql = "select Sum(ActualChargeSum) as SumActualChargeSum from Wygl_Charge_CustomerChargeDetail where HouseID=a.HouseID and CustomerID=a.CustomerID";
-                sMinSql = "select Min(CalcStartDate) as SumActualChargeSum from Wygl_Charge_CustomerChargeDetail where HouseID=a.HouseID and CustomerID=a.CustomerID";
-                if (!string.IsNullOrEmpty(CalcDate))
-                {
-                    // Style 23 yields yyyy-mm-dd, and varchar(7) cuts it to yyyy-mm, so CalcDate
-                    // must be a year-month string in that form to match a whole month.
-                    sSumSql += " and CONVERT(varchar(7), CalcStartDate, 23)=@CalcDate";
-                    sMinSql += " and CONVERT(varchar(7), CalcStartDate, 23)=@CalcDate";
-                    sqlParam.addParameter("@CalcDate", SqlDbType.NVarChar, 0, CalcDate);
-                }
-                if (!string.IsNullOrEmpty(ChargeItems))
-                {
-                    // ChargeItems is a comma-separated list that dbo.f_splitstr splits on ','. Its
-                    // F1 column is matched against ChargeItemID, and the list is passed as a
-                    // parameter rather than spliced into the text.
-                    sSumSql += " and ChargeItemID In (select F1 from dbo.f_splitstr(@ChargeItems,','))";
-                    sMinSql += " and ChargeItemID In (select F1 from dbo.f_splitstr(@ChargeItems,','))";
-                    sqlParam.addParameter("@ChargeItems", SqlDbType.NVarChar, 0, ChargeItems);
-                }
-                // Wrapping is done only after all filters are appended, so the outer aliases
-                // SumActualChargeSum and MinCalcStartDate name the select-list columns.
-                sSumSql = "(" + sSumSql + ") as SumActualChargeSum";
-                sMinSql = "(" + sMinSql + ") as MinCalcStartDate";
-
                 // Both label columns reuse the same predicate {0}, chosen above, so GetHouseName
                 // and VirtualName always agree for a row. MoveInDate_Short uses style 126 cut to
                 // ten characters (yyyy-mm-dd). ZTName is read from the building or area node,
@@ -213,7 +237,7 @@
                 // that node's ResKind matches the listed values.
                 sSql1 = string.Format(@" case when {0} then '已收楼' else '未收楼' end as GetHouseName,
                 case when {0} then '真实'
-                else '虚拟' end VirtualName,a.*,{1},{2},
+                else '虚拟' end VirtualName,a.*,{1}
                 c.ChargeArea,convert(varchar(10),a.MoveInDate,126) MoveInDate_Short, b.CustomerName,isnull(y.HouseName,'') HouseName
                 ,p1.ParamValueName HouseTypeName,case when chargeA.BeginDate is null then '' else 
 				convert(varchar(10),chargeA.BeginDate,23) end ChargeBeginDate,
@@ -221,7 +245,7 @@
 				case when  h.ResKind=3 then  h.ResName when h2.ResKind=3 then h2.ResName else '' end BulidName,
 				case when  h.ResKind=4 then  h.ResName  else '' end Dy,
 				y.ResName RoomRes,
-				h5.HouseName PrecinctName", sSql4, sSumSql, sMinSql);
+				h5.HouseName PrecinctName", sSql4, ExtraColumns);
 
                 string roomSql = string.Empty;
                 string resourSql = string.Empty;
@@ -315,102 +339,9 @@
             // hierarchy and earliest charge-standard details.
             try
             {
-                string sSql1 = string.Empty;
-                string sSql2 = string.Empty;
-                string sSql3 = string.Empty;
-                string sSql4 = string.Empty;
-                ParameterList sqlParam = new ParameterList();
-
-                // Both TraceDate paths match FindMoveInNew: either the live IsGetHouse column, or
-                // the newest log entry, which must predate TraceDate.
-                if (string.IsNullOrEmpty(TraceDate))
-                {
-                    sSql4 = "a.IsGetHouse=1";
-                }
-                else
-                {
-                    sSql4 = "logA.AfterStatus=1";
-                    sSql2 = " left join Wygl_Tenement_MoveInMaster_Log logA with(nolock) on logA.HouseID=a.HouseID left join Wygl_Tenement_MoveInMaster_Log logB with(nolock) on logA.HouseID=logB.HouseID and logA.ID<logB.ID";
-                    sSql3 = " and logB.id is null and logA.ID>0 and logA.UpdateTime<convert(datetime, @TraceDate, 21) ";
-                    sqlParam.addParameter("@TraceDate", SqlDbType.NVarChar, 0, TraceDate);
-                }
-
-                // Only {0} is formatted here, so unlike FindMoveInNew no charge sum or
+                // No extra columns are passed, so unlike FindMoveInNew no charge sum or
                 // earliest-start columns are produced.
-                sSql1 = string.Format(@" case when {0} then '已收楼' else '未收楼' end as GetHouseName,
-                case when {0} then '真实'
-                else '虚拟' end VirtualName,a.*,
-                c.ChargeArea,convert(varchar(10),a.MoveInDate,126) MoveInDate_Short, b.CustomerName,isnull(y.HouseName,'') HouseName
-                ,p1.ParamValueName HouseTypeName,case when chargeA.BeginDate is null then '' else 
-				convert(varchar(10),chargeA.BeginDate,23) end ChargeBeginDate,
-                case when h3.ResKind IN (2,9,10) then h3.ResName when h4.ResKind IN (2,9,10) then h4.ResName else '' end as ZTName,
-				case when  h.ResKind=3 then  h.ResName when h2.ResKind=3 then h2.ResName else '' end BulidName,
-				case when  h.ResKind=4 then  h.ResName  else '' end Dy,
-				y.ResName RoomRes,
-				h5.HouseName PrecinctName", sSql4);
-
-                string roomSql = string.Empty;
-                string resourSql = string.Empty;
-                // Same scoping rule as FindMoveInNew: an explicit ID list is passed through
-                // ToIdList, and anything else falls back to the current user's assigned houses.
-                // Either way, descendants are included by the recursive CTE.
-                if (!string.IsNullOrEmpty(HouseID) && HouseID != "0")
-                {
-                    roomSql = string.Format(@"; with w_House as (
-                        Select A.ID,A.ParentID From  CRM_HouseInfo a with(nolock)  Where A.ID IN({0})
-                        union all
-                        select A.ID,A.ParentID from CRM_HouseInfo A  with(nolock) 
-                        Inner Join w_House B ON A.ParentID=B.ID
-                ) ", ToIdList(HouseID));
-                    resourSql = @" From w_House T 
-                    Join Wygl_Tenement_MoveInMaster a with(nolock) ON T.ID=A.HouseID ";
-                }
-                else
-                {
-                    roomSql = string.Format(@"; with w_House as (
-                        Select A.ID,A.ParentID From crm_operatorhouse x with(nolock)
-                        Inner Join CRM_HouseInfo A with(nolock) on x.HouseID=A.ID
-                         Where x.OperatorCode = {0}
-                        union all
-                        select A.ID,A.ParentID from CRM_HouseInfo A  with(nolock) 
-                        Inner Join w_House B ON A.ParentID=B.ID
-                ) ", Ado.SystemUsers.UserID);
-                    resourSql = @" From w_House T 
-                    Join Wygl_Tenement_MoveInMaster a with(nolock) ON T.ID=A.HouseID ";
-                }
-
-                // The join list is the same as in FindMoveInNew, so changes to filtering or
-                // columns must be made in both methods to keep the two results consistent.
-                string sSql = string.Format(@"{1}
-                    select distinct
-                    {2}              
-                    {0}
-                    left join Wygl_Tenement_CustomerInfo b with(nolock) on a.CustomerID = b.ID
-                    left join CRM_RoomInfo c with(nolock) on c.HouseID = a.HouseID 
-                    left join CRM_HouseInfo y with(nolock) on y.ID = a.HouseID   
-
-                    left join CRM_HouseInfo h WITH(NOLOCK) on h.ID = y.ParentID
-					left join CRM_HouseInfo h2 WITH(NOLOCK) on h2.ID = h.ParentID
-					left join CRM_HouseInfo h3 with (nolock) on h3.ID = y.BuildingID
-					left join CRM_HouseInfo h4 with (nolock) on h4.ID = y.AreaID
-					left join CRM_HouseInfo h5 WITH(NOLOCK) on h5.ID = c.PrecinctID
-
-                    left join Wygl_Charge_HouseChargeStandard chargeA with(nolock) on chargeA.HouseID=a.HouseID
-                    left join Wygl_Charge_HouseChargeStandard chargeB with(nolock) on chargeA.HouseID=chargeB.HouseID and chargeA.BeginDate>chargeB.BeginDate
-                    inner join system_paramvalue p1 with(nolock) on p1.ParamTypeID=1019 and p1.ParamValueID=c.HouseType
-                    {3}               
-                    where isnull(y.isDelete,0)=0 {4} and chargeB.id is null", resourSql, roomSql, sSql1, sSql2, sSql3);
-
-                // Condition is concatenated after the where clause as raw SQL text and must fit
-                // there syntactically.
-                sSql += Condition;
-                DataTable dt = new DataTable();
-                ReturnCode returncode = DataSource.Query(sSql, sqlParam, dt);
-                if (returncode.Code < 0)
-                {
-                    throw new Exception(returncode.Message);
-                }
-                return dt;
+                return QueryMoveInList(HouseID, Condition, TraceDate, string.Empty, new ParameterList());
             }
             catch (Exception err)
             { throw new Exception(err.Message); }
@@ -427,23 +358,7 @@
         {
             try
             {
-                // Prepends the converted HouseID and appends each positive project ID, giving a
-                // list such as "5,3,9". A list of only "0" makes the called overload scope by
-                // operator instead.
-                string[] pIDs = projectID.Split(',');
-                System.Text.StringBuilder sbPID = new System.Text.StringBuilder();
-                sbPID.Append(PublicFuction.CNullToInt64(HouseID).ToString());
-                for (int i = 0; i < pIDs.Length; i++)
-                {
-                    if (PublicFuction.CNullToInt64(pIDs[i]) > 0)
-                    {
-                        sbPID.Append(",");
-                        sbPID.Append(PublicFuction.CNullToInt64(pIDs[i]));
-                    }
-                }
-                // All filtering and joining happen in the three-argument overload. This method
-                // only assembles its ID list.
-                return FindMoveIn(sbPID.ToString(), Condition, TraceDate);
+                return FindMoveIn(ToScopeIdList(projectID, HouseID), Condition, TraceDate);
             }
             catch (Exception err)
             { throw new Exception(err.Message); }
